When the revisions data ends in an incomplete record, the retention scan still reads that record as if it were whole. It takes bytes beyond the reported size and treats them as a revision row. That can crash or feed a garbage row into the retention decision. Only complete records should be read, and an incomplete tail should be left alone, the way unfinished checkins already are.

GetNonZeroCsetRevisionsByItemIdForItemIds scans the revisions file through a raw pointer. It starts after a 10-byte header and steps in 74-byte records. Each record is copied out with *(RevisionRow*)(pAddress + position). The only bound on the loop is position < size, so the loop checks that a record starts before the end, not that it ends there. When size minus the header is not an exact multiple of REVISION_ROW_LEN, the last pass reads bytes past size. That can happen with a row still being appended, or with any trailing bytes. Those bytes are not part of the data the pointer was acquired for. Whatever they hold becomes a RevisionRow. It can then pass the id, item and changeset checks and land in revsByItemId, which decides both the over-limit candidates and the deleted items' revisions.

I want the loop to run only while a whole record fits, so the condition becomes position + REVISION_ROW_LEN <= size. Another option is to read the tail and try to validate it. But a partial record has no trustworthy fields to check, so stopping before it is the only safe choice. Skipping it fits the method's existing stance on work in progress: rows of a checkin newer than newestCsetId are already ignored, and an incomplete record is the same situation at the byte level. The retention run loses nothing lasting, because the row gets picked up in a later run once it is complete. The position arithmetic is in long, so adding the record length cannot overflow for any realistic size.

Two examples show the effect. With size 188, which is 10 plus two full records plus 30 stray bytes, the current loop visits positions 10, 84 and 158. At 158 it reads a 74-byte record that ends 44 bytes past the end. Under the new bound, 158 + 74 = 232 exceeds 188, so only the two full records are read. With size 158, exactly two records, both versions read positions 10 and 84 and stop. Well-formed data gives the same result as before. A size of 10 or less reads nothing either way.

Nothing else in the file needs to change. The pointer is still released in the finally block, and the method's callers only see the dictionary it returns. I will correct the comment above REVISION_ROW_LEN and the method summary, so that both say a trailing incomplete row is not read. As written today, they suggest every record after the header is read.

A test should build a revisions buffer with a header, two valid rows for a tracked item and a short tail of arbitrary bytes. It should assert that exactly those two rows come back and that nothing reads past the buffer. A second case with an exactly aligned buffer should show the same rows as before, pinning down that complete data is unaffected.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Groups live revisions by item. Rows with a negative id, rows for items outside itemIds,
         /// rows with changeset 0 and rows of changesets newer than newestCsetId (a checkin still
-        /// in progress, not complete when the changesets were read) are left out.
+        /// in progress, not complete when the changesets were read) are left out. Trailing bytes
+        /// too short to hold a whole row (a row still being written) are not read at all.
         /// </summary>
         private static unsafe Dictionary<int, List<RevisionRow>> GetNonZeroCsetRevisionsByItemIdForItemIds(
             HashSet<int> itemIds,
@@ -166,10 +167,11 @@
                 const int HEADER_LEN = 10;
                 // Rows are read as fixed-size records starting after the header; each record is
                 // copied into a RevisionRow by reinterpreting the bytes at its offset, so that
-                // struct's layout has to match the record.
+                // struct's layout has to match the record. A record is only read when all of its
+                // bytes lie within size; an incomplete trailing record is left for a later run.
                 const int REVISION_ROW_LEN = 74;
 
-                for (long position = HEADER_LEN; position < size; position += REVISION_ROW_LEN)
+                for (long position = HEADER_LEN; position + REVISION_ROW_LEN <= size; position += REVISION_ROW_LEN)
                 {
                     RevisionRow row = *(RevisionRow*)(pAddress + position);
 
